The player queue and cache tests leave a few everyday cases unchecked. Two playlists sitting next to each other in a grade are never tested, and neither is whether two OnePerRound playlists keep separate positions. Nothing checks that saving the cache a second time replaces the earlier grade and version instead of mixing with them. Separately, when the queue runs dry partway through a run, the playback helper fails with a bare null-reference error rather than a test assertion. Cover these cases, and make an empty queue fail as a clear assertion.

The `Play` helper walks the queue a fixed number of steps and collects each `CurrentPlayable.FileName`. It uses the null-forgiving operator, and its doc comment says outright that a null current item throws there. That is honest, but the failure a maintainer would see is a `NullReferenceException` pointing at the helper line, not at the queue behaviour that caused it. Any new ordering test I write goes through this helper, so I want that failure to become a proper assertion first.

The fix is small. I read `CurrentPlayable` into a local and call `Assert.NotNull` on it, then take `FileName` from the local. xUnit's `Assert.NotNull` carries the nullability annotation, so the compiler treats the local as non-null afterwards and the `!` is no longer needed. I reword the doc comment so it says the test fails at the step with no current item rather than throwing. I prefer this to a try/catch or to a custom message built from the step index. The assertion already fails at the right iteration, and adding message plumbing would make a three-line helper noisy. The empty-grade test reads `CurrentPlayable` directly and still expects null, so it is unaffected.

Next, the queue cases. The existing tests each use a single playlist with ordinary items around it. The first ordering test shows that a Mixed playlist plays its children in order and then hands over to the next slot. What it never shows is a playlist followed directly by another playlist. That is the case where the end of one child list has to advance to a new slot and start that slot's children at the first one. I add a test with two Mixed playlists, p1/p2 and q1/q2. From the semantics the first test already pins, including the wrap back to p1, five steps must give p1, p2, q1, q2, p1. I also assert that `IsEmpty` is false for a grade made only of playlists.

The OnePerRound test proves that one playlist keeps its cursor across rounds and across a `Reset` that still contains it. It says nothing about two OnePerRound playlists in the same grade. If the cursor were stored per queue instead of per playlist, that single-playlist test would still pass. So I add a grade of p1/p2 followed by q1/q2/q3. Each round shows one child from each. Six steps give p1, q1, p2, q2, then p1 again because the two-child list wraps, then q3 because the longer list has not wrapped yet. The uneven lengths are deliberate. With equal lengths a shared cursor could produce the same sequence, while with two and three children a shared position would have to show something other than p1 followed by q3 at steps five and six.

On the cache side, the first cache test saves once with version 42 and checks what `Load` keeps and that `TryReadVersion` returns 42. A second `Save` is never exercised. In the player that is the normal path, since every new grade from the server goes through it. I add a test that saves version 1 with one item and then version 2 with another, and writes both image files to `ConfigService.MediaDir`. Writing both files matters. If only the second file existed, the first item would be dropped for lacking a file, the same way `gone` is dropped in the existing test, and the check would pass even if the save appended.

With both files on disk, `Load` should return only the second item's id, and the version read back should be 2. If the second save merged with the first, the loaded list would hold both ids. If the version were kept from the first write, 1 would come back. Either outcome fails the new assertions.

On edge cases: the constructor calls `TestEnvironment.Clear()` before each test, so the new cache test starts with no cached grade and an empty media folder, just as its siblings do. I deliberately stay away from things the current lines do not pin down. That includes the `SkipLimit` formula for other grade sizes, how Shuffle interacts with `Reset`, and what ids the folder scan gives to files without a GUID prefix. Asserting on any of those would mean guessing.

Nothing outside the test file changes. The helper keeps its name and signature, and every existing assertion stays as it is. The old `Play` comment is the only text that becomes untrue, and I rewrite it to match the new assertion.

@@ -26,14 +26,17 @@
         };
 
     /// <summary>
-    /// Assumes the queue never runs empty; a null current item throws here.
+    /// Fails the test at the step where the queue has no current item,
+    /// instead of throwing a NullReferenceException.
     /// </summary>
     private static List<string> Play(ScreenQueue queue, int steps)
     {
         var shown = new List<string>();
         for (var i = 0; i < steps; i++)
         {
-            shown.Add(queue.CurrentPlayable!.FileName);
+            var current = queue.CurrentPlayable;
+            Assert.NotNull(current);
+            shown.Add(current.FileName);
             queue.Advance();
         }
         return shown;
@@ -49,6 +52,17 @@
         Assert.Equal(["a", "p1", "p2", "p3", "b", "a", "p1"], Play(queue, 7));
         // This limit is what stops ShowNextAsync's skip loop.
         Assert.Equal(10, queue.SkipLimit);
+    }
+
+    [Fact]
+    public void ScreenQueue_AdjacentPlaylistsPlayBackToBack()
+    {
+        var queue = new ScreenQueue();
+        queue.Reset([Playlist(PlaylistPlaybackMode.Mixed, "p1", "p2"), Playlist(PlaylistPlaybackMode.Mixed, "q1", "q2")]);
+
+        Assert.False(queue.IsEmpty);
+        // The second playlist starts at its first child once the first one ends.
+        Assert.Equal(["p1", "p2", "q1", "q2", "p1"], Play(queue, 5));
     }
 
     [Fact]
@@ -83,6 +97,19 @@
         queue.Reset([playlist]);
         // A grade without the playlist resets its cursor.
         Assert.Equal("p1", queue.CurrentPlayable!.FileName);
+    }
+
+    [Fact]
+    public void ScreenQueue_OnePerRoundPlaylistsKeepSeparateCursors()
+    {
+        var queue = new ScreenQueue();
+        queue.Reset([
+            Playlist(PlaylistPlaybackMode.OnePerRound, "p1", "p2"),
+            Playlist(PlaylistPlaybackMode.OnePerRound, "q1", "q2", "q3"),
+        ]);
+
+        // Different lengths: the short one wraps while the long one keeps going.
+        Assert.Equal(["p1", "q1", "p2", "q2", "p1", "q3"], Play(queue, 6));
     }
 
     [Fact]
@@ -121,6 +148,25 @@
     }
 
     [Fact]
+    public void PlaylistCache_SaveReplacesPreviousGradeAndVersion()
+    {
+        var first = Item("first.png");
+        first.LocalPath = Path.Combine(ConfigService.MediaDir, "first.png");
+        File.WriteAllText(first.LocalPath, "png");
+        var second = Item("second.png");
+        second.LocalPath = Path.Combine(ConfigService.MediaDir, "second.png");
+        File.WriteAllText(second.LocalPath, "png");
+
+        PlaylistCache.Save(1, [first]);
+        PlaylistCache.Save(2, [second]);
+
+        // Both files exist, so only the latest save decides what is loaded.
+        Assert.Equal([second.MediaId], PlaylistCache.Load().Select(i => i.MediaId));
+        Assert.True(PlaylistCache.TryReadVersion(out var version));
+        Assert.Equal(2, version);
+    }
+
+    [Fact]
     public void PlaylistCache_WithoutCacheScansMediaFolder()
     {
         var id = Guid.NewGuid();
